The gift list window keeps treating the previously opened mail's gifts as current. If the next mail has no gift data, the old icons stay and can still be claimed, and taps can stay blocked. If it does have gifts, the claim button's first state still counts the old mail's checked gifts, so it can be lit with nothing to claim. An empty gift list never turns the button off. The window should reflect only the mail opened last: a mail without gifts shows an empty list, a disabled claim button and a working window.

The window decides everything about the current selection by walking the children of ScrollGrid. CheckSelectItemNum counts children whose GetActiveItemID is not -1, and GetItemButton joins the ids of those same children for f_main.GetMultiItem. That holds only while the children of ScrollGrid are exactly the gifts of the mail on display, and there are moments when they are not.

The first such moment is the early return in setData. When mail.gift_script is null, the method leaves before it stores fMain and before it destroys anything, as its own comment says. Whatever the previous mail put in the grid stays there. Friend_Main calls setData with the mail the player selected, so a mail without gift data can probably reach this path and show another mail's icons.

The second moment is less obvious. Unity's Object.Destroy does not remove an object on the spot; the object goes after the current update. So when setData destroys the old icons and then goes on in the same call, they are still children of ScrollGrid. Any count based on childCount during that call includes both the old mail's icons and the new ones.

The third weakness is in CheckSelectItemNum itself. It touches getButton only inside the cou > 0 branch, so with an empty grid the button keeps whatever state it had. An empty gift array opened in a fresh window therefore leaves the claim button as it was, although there is nothing to claim.

Take a first mail with checked gifts 3 and 8, followed by a mail with two gifts whose GetActiveItemID is -1. Today the check made while the second mail is being set sees four children, on_num reaches 2 and getButton.isEnabled becomes true. On a later frame the old icons are gone, so tapping claim builds an empty string and returns silently. The button looks usable and does nothing until some toggle triggers another check. With the selection held separately, the same check sees two icons, finds no ids and sets the button to false.

Now follow the same first mail with one whose gift_script is null. Today both icons remain, and a claim tap sends "3,8" from a window that is meant to show a different mail. If the player has already claimed, isClick is true and the early return never clears it, so, going by the class comment, both claim and back taps stay blocked. Under the new lines the icons are destroyed, the selection is empty, the button is off and isClick is false.

I want the window to hold its own list of the Friend_MailItem components that belong to the mail set last. setData empties that list before it destroys anything, and makeListObj adds each icon once it has its gift. From then on an old icon may linger in the hierarchy for the rest of the update without counting towards anything, because nothing asks the hierarchy which gifts are current.

The obvious alternatives are DestroyImmediate or detaching each old icon before destroying it. Unity advises against the first in game code, and it is risky if an icon is still in the middle of its own callback. Detaching would correct childCount, but it moves a live widget out of its panel just before it dies, which may have side effects in the UI library. Both also keep the selection tied to the scene hierarchy, and that tie is the root of the problem.

Delaying the button check by a frame would also hide the miscount, but it would leave the button in the wrong state for that frame and do nothing for the null case. Keeping the list is small and makes the answer right immediately.

For the null case I store fMain and clear the icons first, and only then look at gift_script. If it is null, the method switches the template object off again, since it has been activated just above, refreshes the button, clears isClick and returns. I stop there on purpose instead of falling through with an empty array: there is nothing to parse or lay out, and I would sooner not start any further work for a window that might not be active for such a mail.

Both GetItemButton and CheckSelectItemNum need the ids of the checked gifts, and each has its own copy of the loop with the -1 test. I fold that into one private method that walks the new list. The claim button and the claim request then cannot disagree about what is selected. CheckSelectItemNum becomes a single assignment that is false for an empty list too, which closes the third gap without a special case.

The request itself must keep its format. For checked ids 3 and 8 the loop still builds "3,8," and drops the last character, so GetMultiItem receives "3,8" as it does now. With nothing checked, GetItemButton still returns before it plays a sound or sets isClick. Ids now follow the order in which the gifts are laid out, which is also the order in which the icons are parented to the grid.

CheckSelectItemNum stays public with the same signature, because Friend_MailItem calls it back. If an icon does so while it is being given its gift, it is not yet in the list, so the button could briefly be computed without it. Adding it afterwards means the list never holds an icon without a gift, and the check that setData probably makes after laying out the icons settles the final state. A late callback from an icon about to be destroyed is harmless, since it only recounts the current list.

A test should set a mail with checked gifts and then, in the same frame, set one with none selectable, and expect the claim button to be off at once. It should do the same with a null gift_script and with an empty array, and after the null case confirm that a claim attempt sends nothing and that a previously set isClick no longer blocks. An ordinary mail with 3 and 8 checked should still send "3,8" exactly once. Malformed gift data still throws as it does today, and I leave that alone.

@@ -2,6 +2,7 @@
  * Lists the gifts attached to a mail and sends the selected ones to be claimed. setData parses
  * gift_script JSON into Gift objects, lays out one Friend_MailItem per gift on a four-column grid
  * and updates the claim button. Each item calls CheckSelectItemNum back when it is toggled.
+ * Only the icons of the mail set last count as selected; a mail without gifts empties the window.
  * GetItemButton joins the ids of the checked items into a comma-separated string for
  * Friend_Main.GetMultiItem, and isClick then blocks further claim or back taps.
  */
@@ -20,6 +21,9 @@
 
 	private Friend_Main f_main;
 	private bool isClick;
+	// Icons of the mail set last, in gift order. Destroyed icons stay children of ScrollGrid until
+	// the current update is over, so the children cannot tell which gifts are current.
+	private List<Friend_MailItem> itemList = new List<Friend_MailItem>();
 
 	public void OnStart() {
 	}
@@ -44,16 +48,15 @@
 		// The scale of 2 applies to each cloned icon.
 		ins.transform.localScale = new Vector3( 2f, 2f, 1);
 		ins.name = "Contents"+index;
-		ins.GetComponent<Friend_MailItem>().setData( gift, this );
+		Friend_MailItem item = ins.GetComponent<Friend_MailItem>();
+		item.setData( gift, this );
+		itemList.Add( item );
 	}
 
 	public void setData(Friend_Main.Mail mail, Friend_Main fMain) {
-		// A null gift_script returns before the old icons are cleared or f_main is set.
-		if (mail.gift_script == null) {
-			return;
-		}
-
 		f_main = fMain;
+		// From here on the old icons no longer count, even while they wait to be destroyed.
+		itemList.Clear();
 
 		ScrollOriginalObj.SetActive(true);
 		//すでにあるコンテンツ削除
@@ -62,6 +65,14 @@
 			for (int i=cou-1; i>=0; i--) {
 				UnityEngine.Object.Destroy (ScrollGrid.transform.GetChild (i).gameObject);
 			}
+		}
+
+		// A null gift_script leaves the window empty: claim button off, taps accepted again.
+		if (mail.gift_script == null) {
+			ScrollOriginalObj.SetActive(false);
+			CheckSelectItemNum ();
+			isClick = false;
+			return;
 		}
 
 		// Expects an array of objects whose id, c, i, q and f values each parse as int; a missing
@@ -102,55 +113,49 @@
 		ScrollRoot.GetComponent<UIDraggablePanel>().ResetPosition();
 	}
 
+	/// <summary>
+	/// Ids of the checked gifts of the mail set last, in gift order. Empty when nothing is checked.
+	/// </summary>
+	private List<int> getActiveItemIDs() {
+		List<int> ids = new List<int>();
+		//有効になっているアイテム以外はブロックして受け取りにくるので省く
+		foreach (Friend_MailItem item in itemList) {
+			int give_id = item.GetActiveItemID();
+			if (give_id != -1) {
+				ids.Add( give_id );
+			}
+		}
+		return ids;
+	}
+
 	private void GetItemButton() {
 		if (isClick) {
 			return;
 		}
 
-		int cou = ScrollGrid.transform.childCount;
+		List<int> ids = getActiveItemIDs();
+		// With nothing checked the method returns without setting isClick.
+		if (ids.Count == 0) {
+			return;
+		}
+
+		// E.g. checked ids 3 and 8 build "3,8,", and the trailing comma is then removed.
 		string id_str = string.Empty;
-		// E.g. checked ids 3 and 8 build "3,8,", and the trailing comma is then removed. With
-		// nothing checked the method returns without setting isClick.
-		if (cou > 0) {
-			//有効になっているアイテム以外はブロックして受け取りにくるので省く
-			for (int i = 0; i < cou; i++) {
-				int give_id = ScrollGrid.transform.GetChild (i).gameObject.GetComponent<Friend_MailItem>().GetActiveItemID();
-				if (give_id != -1) {
-					id_str = id_str + give_id.ToString () + ",";
-				}
-			}
-			if (id_str == string.Empty) {
-				return;
-			}
-			id_str = id_str.Remove(id_str.Length - 1);
-			Utility.Log ("get_item_ids : " + id_str);
-			f_main.GetMultiItem (id_str);
-			JalvodexUtility.PlaySE_OK();
-			isClick = true;
+		foreach (int give_id in ids) {
+			id_str = id_str + give_id.ToString () + ",";
 		}
+		id_str = id_str.Remove(id_str.Length - 1);
+		Utility.Log ("get_item_ids : " + id_str);
+		f_main.GetMultiItem (id_str);
+		JalvodexUtility.PlaySE_OK();
+		isClick = true;
 	}
 
 	//アイテム選択数チェック関数
 	public void CheckSelectItemNum () {
-		int cou = ScrollGrid.transform.childCount;
-		int on_num = 0;
-		// With no gift children, the button's state is left unchanged.
-		if (cou > 0) {
-			//有効になっているアイテム以外はブロックして受け取りにくるので省く		
-			for (int i = 0; i < cou; i++) {
-				int give_id = ScrollGrid.transform.GetChild (i).gameObject.GetComponent<Friend_MailItem>().GetActiveItemID();
-				if (give_id != -1) {
-					on_num++;
-				}
-			}
-			//選択がどれもされてない場合は受け取るボタン無効にかえる		
-			if (on_num == 0) {
-				getButton.isEnabled = false;
-			}
-			else {
-				getButton.isEnabled = true;
-			}
-		}
+		//選択がどれもされてない場合は受け取るボタン無効にかえる
+		// A mail without gifts has nothing to claim, so the button goes off there too.
+		getButton.isEnabled = getActiveItemIDs().Count > 0;
 	}
 
 	/// <summary>
